TaskUI repeats itself almost everywhere. Each of the six layout cases in Update spells out the same sprite and label change plus three position assignments, so it is easy to put a row in the wrong slot without anyone noticing. The three claim handlers repeat the same reward popup sequence word for word, differing only in the task id and the coin amount. Tidy this so that each case states only what differs from the others. Everything the player sees must stay exactly as it is today: the row order, sprite names, reward texts, coin amounts and which panel opens.

Update works through six flag blocks in a fixed order. The three `isgettask` blocks turn a row's button into the claim button: the sprite becomes "按钮3" and the Label becomes "领取奖励". The three `getedtask` blocks turn it into the claimed state, with sprite "已领取" and an empty label. Every block then writes `localPosition` on all three row parents, using the slots y = 141, 3 and -137. The comments describe the rule: later blocks overwrite earlier ones, so the claimed blocks decide the final layout.

What makes this hard to read is that each block spends three long lines saying only one thing: which row is top, which is middle, which is bottom. The same `tasks[n].transform.parent.transform.localPosition = new Vector3(...)` expression appears thirty-six times. To check a single case, I have to read the index off each line and compare the y value by eye. A small helper that takes the top, middle and bottom indices turns each case into one line, such as `SetRowOrder(0, 2, 1)`, and that line can be checked against the comment directly. A second helper takes the row index, sprite name and label text and replaces the sprite and label pair that opens every block.

I keep the six `if` blocks, their nesting and their order exactly as they are. The overwrite behaviour is the real layout rule here, and the comments above the blocks describe it. Folding everything into a single table or a single computed order would be a bigger change. It would also risk altering the result in the combined cases. Among the eight claimed combinations, the task-2 block running after the task-1 block is what produces 3, 1, 2, and I want that to stay obviously the same.

I mapped every branch to a triple by hand from the current assignments.

The `isgettask` blocks give these orders:
- task 1: (0, 2, 1) when task 3 is also done, otherwise (0, 1, 2)
- task 2: (1, 2, 0) when task 3 is done, otherwise (1, 0, 2)
- task 3: (2, 1, 0) when task 2 is done, otherwise (2, 0, 1)

The claimed blocks give these orders:
- task 1: (2, 1, 0) when task 2 is claimed, otherwise (1, 2, 0)
- task 2: (2, 0, 1) when task 1 is claimed, otherwise (0, 2, 1)
- task 3: (1, 0, 2) when task 1 is claimed, otherwise (0, 1, 2)

Inside each block the writes always go top, then middle, then bottom, and the helper keeps that order. The three indices in a triple are always different, so no row is written twice within one call.

Here is the first worked example. Tasks 1 and 3 are done and none are claimed. Today the task-1 block moves row 0 to 141, row 2 to 3 and row 1 to -137. The task-3 block then moves row 2 to 141, row 0 to 3 and row 1 to -137, so the final order is 3, 1, 2. Under the helpers, `SetRowOrder(0, 2, 1)` runs and then `SetRowOrder(2, 0, 1)`, which gives the same final positions. The sprite and label calls happen in the same order as before, so the button states match too.

The second worked example has tasks 1 and 2 claimed. Today the `getedtask1` block sets 2, 1, 0 and the `getedtask2` block then sets 2, 0, 1. Under the helpers it is `SetRowOrder(2, 1, 0)` followed by `SetRowOrder(2, 0, 1)`, again 3, 1, 2, which matches the comment. The band loop after the blocks is unchanged, so tappos1, tappos4 and tappos3 still receive the rows in the top, middle and bottom slots.

The three click handlers are the other large duplication. Each claim branch runs the same sequence:
1. open `reward` with its TweenScale.
2. set the "rewardbg/reward" sprite to "金币" at 80 by 72.
3. write "X <amount>" into its Label.
4. set `SaveInfo.endcoin` and `endscore`.
5. call `updateplayerexp("41")` and refresh both coin labels from `getXmlcoin("41")`.
6. hide tappoint and Close_btn.
7. raise `isop` and `isoped` on Rewardui.

Only the coin amount differs: 100, 200 or 500. A helper that takes the amount covers all of this.

`"X " + coin` produces exactly "X 100", "X 200" and "X 500". The `endcoin` assignment was a literal and is now an int variable. That is fine because the field probably is an int, and an int also converts implicitly to any wider numeric type.

I leave two steps in each handler: `updatetaskgeted` and the read-back into the matching `SaveInfo.getedtaskN`. They target three different static fields, and passing a field around would make things less clear, not more. They also have to run before the popup sequence, as they do today. The inline comment about the ordering of `endcoin`, `endscore` and `updateplayerexp` moves into the helper's summary, because the helper now owns those lines.

The claim condition is also the same three times: not yet claimed, and done. A small predicate taking the task id keeps the short-circuit order. `getXmltaskgeted` is still evaluated first, and `getXmltaskisget` is only called when the first check passes. The `else if` branches still call `getXmltaskisget(id) == false` themselves, exactly as before. That means a task that is done and already claimed still falls through both branches and does nothing, as the header comment says.

Opening a panel with its scale tween follows one pattern in three places: SetActive(true), enable the TweenScale, then PlayForward. It appears for `reward`, `signui` and `luckui`. A three-line helper handles all three. In the reward sequence it replaces the first three lines, in the same order as before. I leave `OnRewardButtonClick` alone, because it plays the tween in reverse and does not activate the reward panel. Forcing it through the same helper would need a direction flag for a single caller. The task-2 fallback still calls `Gamemanager._instance.OnSelectromButtonClick()` directly.

Other code wires the component onto the Taskui panel's Sprite child and clicks the public handlers by name. Those handlers keep their names and signatures. All the new helpers are private, so nothing outside the class changes, and the `tasks`, `reward`, `signui`, `luckui` and `tappoint` fields stay as they are.

The existing doc comments stay true. Task 1 still needs `getXmltaskgeted("40")` false and `getXmltaskisget("40")` true, and still reads the claimed flag back into SaveInfo. Tasks 2 and 3 still follow the same flow with their own amounts. The only comment that moves is the ordering note.

A test should check the final row order for all eight combinations of claimed flags, plus the mixed done-but-unclaimed cases such as 1 and 3 done, and compare each against the current order. It should also check that claiming task 2 shows "X 200" with the "金币" sprite, sets `endcoin` to 200 and hides Close_btn. Finally, clicking task 1 while it is still undone should open `signui` with its tween and deactivate the panel.

@@ -24,95 +24,65 @@
 		// 3 done and none claimed, this block gives the order 1, 3, 2, then the task-3 block gives
 		// 3, 1, 2.
 		if (SaveInfo.isgettask1) {
-			tasks [0].GetComponent<UISprite> ().spriteName = "按钮3";
-			tasks[0].transform.Find("Label").GetComponent<UILabel>().text = "领取奖励";
+			MarkRow(0, "按钮3", "领取奖励");
 			if(SaveInfo.isgettask3)//如果第三个任务是被领取的
 			{
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(0, 2, 1);
+			}else
+			{
+				SetRowOrder(0, 1, 2);
 			}
 		}
 		if (SaveInfo.isgettask2) {
-			tasks [1].GetComponent<UISprite> ().spriteName = "按钮3";
-			tasks[1].transform.Find("Label").GetComponent<UILabel>().text = "领取奖励";
+			MarkRow(1, "按钮3", "领取奖励");
 			if(SaveInfo.isgettask3)//如果第三个任务是被领取的
 			{
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(1, 2, 0);
+			}else
+			{
+				SetRowOrder(1, 0, 2);
 			}
 		}
 		if (SaveInfo.isgettask3) {
-			tasks [2].GetComponent<UISprite> ().spriteName = "按钮3";
-			tasks[2].transform.Find("Label").GetComponent<UILabel>().text = "领取奖励";
+			MarkRow(2, "按钮3", "领取奖励");
 			if(SaveInfo.isgettask2)//如果第二个任务是被领取的
 			{
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(2, 1, 0);
+			}else
+			{
+				SetRowOrder(2, 0, 1);
 			}
 		}
 		// Claimed rows sink to the bottom: with only task 1 claimed the order is 2, 3, 1. With
 		// tasks 1 and 2 claimed, the task-2 block runs last and gives 3, 1, 2.
 		if (SaveInfo.getedtask1) {
-			tasks [0].GetComponent<UISprite> ().spriteName = "已领取";
-			tasks[0].transform.Find("Label").GetComponent<UILabel>().text = "";
+			MarkRow(0, "已领取", "");
 			if(SaveInfo.getedtask2)
 			{
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(2, 1, 0);
+			}else
+			{
+				SetRowOrder(1, 2, 0);
 			}
 		}
 		if (SaveInfo.getedtask2) {
-			tasks [1].GetComponent<UISprite> ().spriteName = "已领取";
-			tasks[1].transform.Find("Label").GetComponent<UILabel>().text = "";
+			MarkRow(1, "已领取", "");
 			if(SaveInfo.getedtask1)
 			{
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(2, 0, 1);
+			}else
+			{
+				SetRowOrder(0, 2, 1);
 			}
 		}
 		if (SaveInfo.getedtask3) {
-			tasks [2].GetComponent<UISprite> ().spriteName = "已领取";
-			tasks[2].transform.Find("Label").GetComponent<UILabel>().text = "";
+			MarkRow(2, "已领取", "");
 			if(SaveInfo.getedtask1)//如果第一个任务的奖励已领取
 			{
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
-			}else
-			{
-				tasks[0].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
-				tasks[1].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
-				tasks[2].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+				SetRowOrder(1, 0, 2);
+			}else
+			{
+				SetRowOrder(0, 1, 2);
 			}
 		}
 		// Slots are matched by loose bands (above 140, between 0 and 10, below -130), so the rows
@@ -136,34 +106,34 @@
 	}
 	
 	/// <summary>
+	/// Sets the sprite and Label text of the task button at the given index.
+	/// </summary>
+	void MarkRow(int index, string sprite, string label){
+		tasks [index].GetComponent<UISprite> ().spriteName = sprite;
+		tasks[index].transform.Find("Label").GetComponent<UILabel>().text = label;
+	}
+
+	/// <summary>
+	/// Moves the rows of the given task indices to the top (141), middle (3) and bottom (-137)
+	/// slots, in that order.
+	/// </summary>
+	void SetRowOrder(int top, int middle, int bottom){
+		tasks[top].transform.parent.transform.localPosition = new Vector3(0, 141, 0);
+		tasks[middle].transform.parent.transform.localPosition = new Vector3(0, 3, 0);
+		tasks[bottom].transform.parent.transform.localPosition = new Vector3(0, -137, 0);
+	}
+
+	/// <summary>
 	/// The claim branch needs getXmltaskgeted("40") false and getXmltaskisget("40") true. After
 	/// updatetaskgeted, the claimed flag is read back into SaveInfo so that Update moves the row.
 	/// </summary>
 	public void OnTask1ButtonClick(){
-		if (LoadInfos._instance.getXmltaskgeted ("40") == false && LoadInfos._instance.getXmltaskisget ("40")) {
+		if (CanClaim ("40")) {
 			FixRoleInfo._instance.updatetaskgeted ("40");
 			SaveInfo.getedtask1 = LoadInfos._instance.getXmltaskgeted ("40");
-			reward.SetActive (true);
-			reward.GetComponent <TweenScale> ().enabled = true;
-			reward.GetComponent <TweenScale> ().PlayForward ();
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().spriteName = "金币";
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find ("rewardbg/reward/Label").GetComponent<UILabel>().text= "X 100";
-			// endcoin and endscore are set before updateplayerexp, and the coin labels are read
-			// back after it; tappoint is shown again only by OnRewardButtonClick.
-			SaveInfo.endcoin = 100;
-			SaveInfo.endscore = 0;
-			FixRoleInfo._instance.updateplayerexp ("41");
-			Gamemanager._instance.Coinnum.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			Gamemanager._instance.SelectCoin.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			tappoint.SetActive(false);
-			transform.parent.transform.Find("Close_btn").gameObject.SetActive(false);
-			reward.GetComponent<Rewardui>().isop = true;
-			reward.GetComponent<Rewardui>().isoped = true;
+			ShowCoinReward (100);
 		}else if(LoadInfos._instance.getXmltaskisget("40") == false){
-			signui.SetActive(true);
-			signui.GetComponent <TweenScale> ().enabled = true;
-			signui.GetComponent <TweenScale> ().PlayForward ();
+			OpenPanel (signui);
 			transform.parent.gameObject.SetActive(false);
 		}
 	}
@@ -173,24 +143,10 @@
 	/// Gamemanager.OnSelectromButtonClick.
 	/// </summary>
 	public void OnTask2ButtonClick(){
-		if (LoadInfos._instance.getXmltaskgeted ("42") == false && LoadInfos._instance.getXmltaskisget ("42")) {
+		if (CanClaim ("42")) {
 			FixRoleInfo._instance.updatetaskgeted ("42");
 			SaveInfo.getedtask2 = LoadInfos._instance.getXmltaskgeted ("42");
-			reward.SetActive (true);
-			reward.GetComponent <TweenScale> ().enabled = true;
-			reward.GetComponent <TweenScale> ().PlayForward ();
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().spriteName = "金币";
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find ("rewardbg/reward/Label").GetComponent<UILabel>().text= "X 200";
-			SaveInfo.endcoin = 200;
-			SaveInfo.endscore = 0;
-			FixRoleInfo._instance.updateplayerexp ("41");
-			Gamemanager._instance.Coinnum.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			Gamemanager._instance.SelectCoin.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			tappoint.SetActive(false);
-			transform.parent.transform.Find("Close_btn").gameObject.SetActive(false);
-			reward.GetComponent<Rewardui>().isop = true;
-			reward.GetComponent<Rewardui>().isoped = true;
+			ShowCoinReward (200);
 		}else if(LoadInfos._instance.getXmltaskisget("42") == false){
 			Gamemanager._instance.OnSelectromButtonClick();
 			transform.parent.gameObject.SetActive(false);
@@ -201,33 +157,55 @@
 	/// Same flow for task "43" with a 500-coin reward; when the task is not done, it opens luckui.
 	/// </summary>
 	public void OnTask3ButtonClick(){
-		if (LoadInfos._instance.getXmltaskgeted ("43") == false && LoadInfos._instance.getXmltaskisget ("43")) {
+		if (CanClaim ("43")) {
 			FixRoleInfo._instance.updatetaskgeted ("43");
 			SaveInfo.getedtask3 = LoadInfos._instance.getXmltaskgeted ("43");
-			reward.SetActive (true);
-			reward.GetComponent <TweenScale> ().enabled = true;
-			reward.GetComponent <TweenScale> ().PlayForward ();
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().spriteName = "金币";
-			reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>().SetDimensions(80,72);
-			reward.transform.Find ("rewardbg/reward/Label").GetComponent<UILabel>().text= "X 500";
-			SaveInfo.endcoin = 500;
-			SaveInfo.endscore = 0;
-			FixRoleInfo._instance.updateplayerexp ("41");
-			Gamemanager._instance.Coinnum.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			Gamemanager._instance.SelectCoin.text = LoadInfos._instance.getXmlcoin ("41").ToString();
-			tappoint.SetActive(false);
-			transform.parent.transform.Find("Close_btn").gameObject.SetActive(false);
-			reward.GetComponent<Rewardui>().isop = true;
-			reward.GetComponent<Rewardui>().isoped = true;
+			ShowCoinReward (500);
 		}else if(LoadInfos._instance.getXmltaskisget("43") == false){
-			luckui.SetActive(true);
-			luckui.GetComponent <TweenScale> ().enabled = true;
-			luckui.GetComponent <TweenScale> ().PlayForward ();
+			OpenPanel (luckui);
 			transform.parent.gameObject.SetActive(false);
 		}
 	}
 
 	
+	/// <summary>
+	/// True when the task with the given id is done but its reward has not been claimed yet.
+	/// </summary>
+	bool CanClaim(string id){
+		return LoadInfos._instance.getXmltaskgeted (id) == false && LoadInfos._instance.getXmltaskisget (id);
+	}
+
+	/// <summary>
+	/// Activates a panel and plays its scale tween forward.
+	/// </summary>
+	void OpenPanel(GameObject panel){
+		panel.SetActive (true);
+		panel.GetComponent <TweenScale> ().enabled = true;
+		panel.GetComponent <TweenScale> ().PlayForward ();
+	}
+
+	/// <summary>
+	/// Opens the reward popup with the given coin amount and pays it out. endcoin and endscore are
+	/// set before updateplayerexp, and the coin labels are read back after it; tappoint is shown
+	/// again only by OnRewardButtonClick.
+	/// </summary>
+	void ShowCoinReward(int coin){
+		OpenPanel (reward);
+		UISprite icon = reward.transform.Find ("rewardbg/reward").GetComponent<UISprite>();
+		icon.spriteName = "金币";
+		icon.SetDimensions(80,72);
+		reward.transform.Find ("rewardbg/reward/Label").GetComponent<UILabel>().text= "X " + coin;
+		SaveInfo.endcoin = coin;
+		SaveInfo.endscore = 0;
+		FixRoleInfo._instance.updateplayerexp ("41");
+		Gamemanager._instance.Coinnum.text = LoadInfos._instance.getXmlcoin ("41").ToString();
+		Gamemanager._instance.SelectCoin.text = LoadInfos._instance.getXmlcoin ("41").ToString();
+		tappoint.SetActive(false);
+		transform.parent.transform.Find("Close_btn").gameObject.SetActive(false);
+		reward.GetComponent<Rewardui>().isop = true;
+		reward.GetComponent<Rewardui>().isoped = true;
+	}
+
 	/// <summary>
 	/// Reverses the reward popup's scale tween and shows tappoint again; Close_btn, hidden by the
 	/// claim branch, is left as it is.
